Painting with TestPaintTexture leaves a row of separate spots instead of a line. Only the cursor position at each redraw gets a dab, so a quick move leaves bare checkerboard between them. A resting cursor has the opposite fault: every redraw stamps the same place again and the spot keeps darkening. We want an unbroken stroke that follows the mesh surface however fast the cursor moves, without streaks across the texture where the mapping has a seam, and no further paint until the cursor has really moved. The command should be run, picked and finished as it is today.

The dynamic draw handler takes e.CurrentPoint, turns it into a texture coordinate with TryGetTextureCoordinate, calls Dab once and sets the cache entry again. Nothing is remembered from one draw to the next. What ends up in the bitmap therefore depends on how often a redraw happens and where the cursor is at that moment, not on the path the cursor took.

Two faults follow from that. If the cursor travels further between two draws than a dab is wide, the space between stays unpainted. If the cursor does not travel at all and a redraw still comes, the same dab is laid on top of itself. The brush has alpha 160, and Dab's own comment says overlapping dabs build up darker, so a resting cursor can produce a dark blot.

A concrete case for the gap: take a 1024 pixel bitmap, the size used in Dab's comment, and two successive points at uv (0.25, 0.5) and (0.5, 0.5). Today that gives circles centred on x = 256 and x = 512. With a radius of 24 they cover 232 to 280 and 488 to 536, which leaves 208 pixels of bare checkerboard between them.

A concrete case for the blot: three draws at one unmoved point over white. The brush is (200, 30, 30) at alpha 160, so the green channel in the middle of the dab goes from 255 to about 114, then 61, then 42. How red the spot looks depends on how many redraws happened to arrive. If several viewports draw dynamically for the same cursor position, which is probably the case in a usual layout, it builds up faster still.

What is missing is a stroke with memory. I add a small nested class, PaintStroke, that knows the mesh, the bitmap and the last dab. Its MoveTo brings the stroke up to the cursor and tells the handler whether it painted anything. The handler then sets the cache entry only when the bitmap has really changed, which also spares the work of handing over identical pixels.

The tempting shortcut is to draw a thick line in the bitmap from the previous uv to the present one. That is right only while both points lie on the same piece of the unwrapped mesh. On a cylinder, a short move over the seam can go from u = 0.98 to u = 0.02, and a line in the bitmap would run through the whole width of the texture, painting the far side of the object. So the interpolation has to happen on the mesh, with uv looked up for every point in between.

The other question is how many points to take. A fixed step in model units says little about pixels, because the mapping can be dense in one region and coarse in another. I prefer halving: take the middle of the two locations, pull it to the mesh, look up its uv, and repeat on both halves until neighbours are no more than DabSpacing apart in the bitmap. DabSpacing is half of BrushRadius, so 12 pixels, which keeps adjacent dabs well overlapped.

Halving never closes a seam, since two points on either side of it stay far apart in uv however near they are in space. MaxHalvings limits that to eight levels, at most 255 points in between. For a seam, mainly the branch that contains the jump runs to the limit, and nothing is painted across the jump. For an ordinary gap, eight halvings bring even the diagonal of a 1024 pixel texture, about 1448 pixels, down to under 6 when the mapping is even.

Near a seam those repeated halvings produce a cluster of nearly identical points, and a dab for each would bring the dark blot back. So the points are only candidates: going along them in order, MoveTo skips any that lie less than DabSpacing from the last dab. The same rule covers the resting cursor, where the distance is zero and MoveTo returns false before it opens a Graphics at all. In the blot example the green value then stays at about 114.

For the gap example on a flat, evenly mapped mesh, the 256 pixels halve five times to an interval of 8. Dabs fall on every second candidate, 16 pixels apart, from 272 up to 512. In general two accepted dabs on one piece can be nearly 24 pixels apart, because a candidate just under 12 away is passed over, but with a radius of 24 they still overlap. A slow move works too: the last dab stays the reference until the cursor is 12 pixels away, so small movements add up instead of being lost.

The lookup has to return more than it does now. The midpoint of two points on a curved mesh lies off the surface, and the next halving should start from the surface, so I need the closest point's location as well as its uv. I put both in a small SurfacePoint struct and rename the lookup to TryGetSurfacePoint, as its input no longer has to lie on the mesh. The maximumDistance of 0.0 sets no limit on the search, so midpoints away from the surface are still found. The uv arithmetic stays as it is.

Dab now takes an open Graphics and a brush, because one call to MoveTo can place many dabs and there is no reason to build both for each. Both are disposed before the handler passes the bitmap to TextureCache.Set. Centre, rounding, colour, alpha and antialiasing are kept, so a first dab looks just as it does now. If a cursor point has no surface point, the stroke ends and the next good one starts afresh without joining up.

One limit remains. The path between two points is the straight connection pulled onto the mesh, not the exact track of the cursor on screen. If a single jump goes from a near part of a shape over its outline to a distant part, the stroke takes the surface closest to that connection. I accept this for a test command; following the screen path would need the viewport and its own ray casts. A jump between two places that share the same uv adds nothing, which is right because they share the same pixels.

Tests run the command with a mesh id and the point 1,1,0 and expect "TestPaintTexture: Success"; the prompt and the handling of the pick do not change, so that should hold. Worth pinning down for the stroke itself: two distant points leave no unpainted pixel on the line between them, a repeated point leaves the bitmap identical and returns false, and a move over a seam leaves the middle of the texture untouched. The remark that every point the cursor passes over arrives in the handler is not accurate for a fast cursor, so I correct it too.

@@ -2,12 +2,14 @@
  * Paints on a selected mesh through a named texture-cache entry. The command checks that the mesh
  * has one texture coordinate per vertex and fills a bitmap with a checkerboard. It registers the
  * bitmap under a fixed name and binds a display material to it. While GetPoint runs, each dynamic
- * draw maps the constrained cursor point to UV, stamps a translucent dab into the bitmap, sets the
- * cache entry again and draws the mesh shaded. The original object stays hidden during painting
+ * draw carries a stroke over the surface from the last dab to the constrained cursor point and
+ * stamps translucent dabs into the bitmap along the way. It sets the cache entry again if the bitmap
+ * changed and draws the mesh shaded. The original object stays hidden during painting
  * and is shown again afterwards, and the cache entry, material and bitmap are released whatever
  * the Get result was.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Rhino;
@@ -23,7 +25,7 @@
   /// <summary>
   /// A procedural texture update in the texture cache. The command draws a
   /// checkerboard into one texture keyed by its name, then, while a point is
-  /// dragged across a mesh, paints into the bitmap and sets it again in the
+  /// dragged across a mesh, paints an unbroken stroke into the bitmap and sets it again in the
   /// cache under the same name. The mesh is hidden while painting and drawn
   /// with a material that uses the texture.
   /// </summary>
@@ -39,6 +41,16 @@
     /// In bitmap pixels, so each dab covers a 48 by 48 square.
     /// </summary>
     const int BrushRadius = 24;
+    /// <summary>
+    /// In bitmap pixels, how far the stroke has to travel before the next dab. Half the radius, so
+    /// that neighboring dabs overlap.
+    /// </summary>
+    const int DabSpacing = BrushRadius / 2;
+    /// <summary>
+    /// How many times the way between two points of a stroke is halved at most, which gives up to 255
+    /// points in between. Halving never closes the jump at a texture seam, so it needs a limit.
+    /// </summary>
+    const int MaxHalvings = 8;
 
     public override string EnglishName => "TestPaintTexture";
 
@@ -98,15 +110,17 @@
       getPoint.SetCommandPrompt("Drag over the mesh to paint. Press Enter when done");
       getPoint.AcceptNothing(true);
       getPoint.PermitObjectSnap(false);
-      // Constraining to the mesh makes every point the cursor passes over
-      // arrive here already projected onto it.
+      // Constraining to the mesh makes every reported cursor point arrive
+      // here already projected onto it. A fast cursor skips positions; the
+      // stroke below fills those in.
       getPoint.Constrain(mesh, false);
 
-      // Each cursor move paints first and then draws, so every frame shows the newest dab.
+      var stroke = new PaintStroke(mesh, bitmap);
+      // Each draw brings the stroke up to the cursor first and then draws, so every frame shows the
+      // newest dabs. Without enough movement the bitmap and the cache entry are left alone.
       getPoint.DynamicDraw += (sender, e) => {
-        if (TryGetTextureCoordinate(mesh, e.CurrentPoint, out Point2d uv))
-        {
-          Dab(bitmap, uv);
+        if (stroke.MoveTo(e.CurrentPoint))
+        {
           // Same name, same size, same format.
           TextureCache.Set(TextureName, bitmap);
         }
@@ -128,15 +142,19 @@
       return Result.Success;
     }
 
-    static bool TryGetTextureCoordinate(Mesh mesh, Point3d pointOnMesh, out Point2d uv)
-    {
-      // Point2d.Unset is the value left in uv whenever false is returned.
-      uv = Point2d.Unset;
-      if (!pointOnMesh.IsValid)
+    /// <summary>
+    /// Pulls a point to the mesh and looks up the texture coordinate there.
+    /// </summary>
+    static bool TryGetSurfacePoint(Mesh mesh, Point3d point, out SurfacePoint surfacePoint)
+    {
+      // The default value is left in surfacePoint whenever false is returned.
+      surfacePoint = default(SurfacePoint);
+      if (!point.IsValid)
       {
         return false;
       }
-      MeshPoint meshPoint = mesh.ClosestMeshPoint(pointOnMesh, maximumDistance: 0.0);
+      // A maximum distance of 0 sets no limit, so points off the surface are found as well.
+      MeshPoint meshPoint = mesh.ClosestMeshPoint(point, maximumDistance: 0.0);
       if (meshPoint is null)
       {
         return false;
@@ -150,9 +168,10 @@
       Point2f b = mesh.TextureCoordinates[face.B];
       Point2f c = mesh.TextureCoordinates[face.C];
       Point2f d = mesh.TextureCoordinates[face.D];
-      uv = new Point2d(
+      var uv = new Point2d(
         a.X * t[0] + b.X * t[1] + c.X * t[2] + d.X * t[3],
         a.Y * t[0] + b.Y * t[1] + c.Y * t[2] + d.Y * t[3]);
+      surfacePoint = new SurfacePoint(meshPoint.Point, uv);
       return true;
     }
 
@@ -180,22 +199,126 @@
       }
     }
 
-    static void Dab(Bitmap bitmap, Point2d uv)
+    static void Dab(Graphics graphics, Brush brush, Size bitmapSize, Point2d uv)
     {
       // v = 0 is the bottom of the bitmap, GDI+ y = 0 is the top.
-      int cx = (int)Math.Round(uv.X * bitmap.Width);
+      int cx = (int)Math.Round(uv.X * bitmapSize.Width);
       // For uv (0.25, 0.75) on a 1024 pixel bitmap: cx = 256 and cy = round(0.25 * 1024) = 256.
-      int cy = (int)Math.Round((1.0 - uv.Y) * bitmap.Height);
-      using (Graphics graphics = Graphics.FromImage(bitmap))
-      {
-        graphics.SmoothingMode = SmoothingMode.AntiAlias;
-        // Alpha 160, so overlapping dabs build up darker.
-        using (var brush = new SolidBrush(Color.FromArgb(160, 200, 30, 30)))
-        {
-          // The square is offset by the radius so the ellipse is centered on (cx, cy); parts past
-          // the edge are clipped by GDI+.
-          graphics.FillEllipse(brush, cx - BrushRadius, cy - BrushRadius, BrushRadius * 2, BrushRadius * 2);
-        }
+      int cy = (int)Math.Round((1.0 - uv.Y) * bitmapSize.Height);
+      // The square is offset by the radius so the ellipse is centered on (cx, cy); parts past
+      // the edge are clipped by GDI+.
+      graphics.FillEllipse(brush, cx - BrushRadius, cy - BrushRadius, BrushRadius * 2, BrushRadius * 2);
+    }
+
+    /// <summary>
+    /// A location on the mesh together with the texture coordinate found there.
+    /// </summary>
+    struct SurfacePoint
+    {
+      public readonly Point3d Location;
+      public readonly Point2d Uv;
+
+      public SurfacePoint(Point3d location, Point2d uv)
+      {
+        Location = location;
+        Uv = uv;
+      }
+    }
+
+    /// <summary>
+    /// A brush stroke that follows the mesh surface. It remembers the last dab, so the way to the
+    /// next cursor point can be filled and a resting cursor adds no paint.
+    /// </summary>
+    class PaintStroke
+    {
+      readonly Mesh _mesh;
+      readonly Bitmap _bitmap;
+      readonly Size _bitmapSize;
+      SurfacePoint _lastDab;
+      // False until the first dab, and again after a cursor point that is not on the mesh.
+      bool _started;
+
+      public PaintStroke(Mesh mesh, Bitmap bitmap)
+      {
+        _mesh = mesh;
+        _bitmap = bitmap;
+        _bitmapSize = bitmap.Size;
+      }
+
+      /// <summary>
+      /// Continues the stroke to the cursor. Returns true if the bitmap was painted on.
+      /// </summary>
+      public bool MoveTo(Point3d cursor)
+      {
+        if (!TryGetSurfacePoint(_mesh, cursor, out SurfacePoint target))
+        {
+          _started = false;
+          return false;
+        }
+        if (!IsDabDue(target))
+        {
+          return false;
+        }
+
+        var path = new List<SurfacePoint>();
+        if (_started)
+        {
+          AddPointsBetween(_lastDab, target, 0, path);
+        }
+        path.Add(target);
+
+        using (Graphics graphics = Graphics.FromImage(_bitmap))
+        {
+          graphics.SmoothingMode = SmoothingMode.AntiAlias;
+          // Alpha 160, so overlapping dabs build up darker.
+          using (var brush = new SolidBrush(Color.FromArgb(160, 200, 30, 30)))
+          {
+            foreach (SurfacePoint point in path)
+            {
+              // Points crowd together next to a seam; only those far enough apart get a dab.
+              if (IsDabDue(point))
+              {
+                Dab(graphics, brush, _bitmapSize, point.Uv);
+                _lastDab = point;
+                _started = true;
+              }
+            }
+          }
+        }
+        return true;
+      }
+
+      /// <summary>
+      /// Adds points on the mesh between start and end, in order and without the two ends, until
+      /// neighbors are at most DabSpacing apart in the bitmap. Halving in space rather than in the
+      /// texture keeps the stroke from running across the bitmap at a seam.
+      /// </summary>
+      void AddPointsBetween(SurfacePoint start, SurfacePoint end, int halvings, List<SurfacePoint> path)
+      {
+        if (halvings >= MaxHalvings || PixelDistance(start, end) <= DabSpacing)
+        {
+          return;
+        }
+        Point3d middle = start.Location + (end.Location - start.Location) * 0.5;
+        if (!TryGetSurfacePoint(_mesh, middle, out SurfacePoint between))
+        {
+          return;
+        }
+        AddPointsBetween(start, between, halvings + 1, path);
+        path.Add(between);
+        AddPointsBetween(between, end, halvings + 1, path);
+      }
+
+      bool IsDabDue(SurfacePoint point)
+      {
+        return !_started || PixelDistance(_lastDab, point) >= DabSpacing;
+      }
+
+      double PixelDistance(SurfacePoint a, SurfacePoint b)
+      {
+        double dx = (a.Uv.X - b.Uv.X) * _bitmapSize.Width;
+        double dy = (a.Uv.Y - b.Uv.Y) * _bitmapSize.Height;
+        return Math.Sqrt(dx * dx + dy * dy);
       }
     }
 
